A JobXML export that is requested without a job name, or with one made only of blanks, still succeeds today, but the job file gets exactly that empty name. Someone who later opens several such files cannot tell the jobs apart. When no usable name is given, the job should be named after the file being exported to, without its folder or extension. If the target has no usable file name either, the job should get a name that shows when it was exported. A job name that is supplied must be written exactly as today.

The job header is filled in the `JobFile` initializer, and `JobName` is copied straight from `jxlExportInfo.JobName`. Nothing there looks at the value, so null, an empty string or a run of spaces goes into the job object as it is. The export has no reason to fail on it, and the result is a job whose title says nothing. The product fields beside it are copied in the same plain way, but a missing product name does not stop anyone from telling two jobs apart. I therefore keep to the job name.

The best substitute is already at hand. `ExportJobXML` receives `path`, and its caller passes that along with the export info, so the place the file goes to is known when the header is built. Whoever chose the file name most likely chose it to identify the job. I prefer that to a fixed text such as "Unnamed", which would give every nameless job the same title and leave the confusion in place. I also prefer it to refusing the export, because a request without a name gets through this step now and should continue to do so.

I put the decision in a small static helper, `ResolveJobXmlName`, which takes the requested name, the path and a time. The rule has three steps in a fixed order, and nesting them as conditionals inside the initializer would be hard to read. As a function of its arguments alone, it can also be reasoned about without the data manager or the hoster. The requested name comes first and is returned untouched, even with blanks at either end. Trimming it would alter output for callers who already supply a name, and that is not wanted here.

Take a null job name and the path `C:\out\north field.jxl`. The present lines set `JobName` to null. With the helper, `Path.GetFileNameWithoutExtension` gives `north field`, and that becomes the job name. With the name `Survey 12` and the same path, both the present and the new lines give `Survey 12`. A name of three spaces is written as three spaces now and becomes `north field` afterwards, since I test with `IsNullOrWhiteSpace` and not only for null or empty.

The file name can fail as a source too. A path of `.jxl` consists only of an extension, so the part before it is empty, and a null path yields null from the same call. For those cases the last step builds `Job_` followed by the export time, for example `Job_20240305_140709` for 5 March 2024 at 14:07:09. A name with several dots loses only its last part, so `site.v2.jxl` gives `site.v2`, which seems right to me.

That time should agree with the one in the header. `TimeStampField` is set from `DateTime.Now` inside the initializer, and a second reading of the clock for the name could fall on the other side of a second. I read the clock once into a local just before the initializer and use it for both. The text is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise put a different year into the name. That needs the `System.Globalization` import.

I write `System.IO.Path` in full instead of importing its namespace. This file also imports geometry types, and a class called `Path` could well exist among them; the initializer already qualifies `Environment` with its namespace, so a spelled-out name fits the style. One thing still has to be checked: if some caller exports to a temporary file and renames it afterwards, the fallback would show the temporary name. That is still more distinctive than an empty title, but such a caller should supply a name.

A test should pin down the order of the three sources: a given name with outer blanks comes back unchanged, null and blank names yield the file name without folder or extension, and `.jxl` with a fixed time yields the exact stamped text. One case should run that last step under a culture with a non-Gregorian calendar. A check on the whole export should confirm that the stamped name and `TimeStampField` carry the same second.

@@ -4,6 +4,9 @@
  * reduced point that refers back to its record by index. That index is the running node number
  * every FormatFieldBook call advances by reference. Any exception is logged and reported as
  * ServerError.
+ *
+ * A job without a usable name is named after the target file, or failing that after the time of
+ * the export.
  */
 using App.Services.Utils;
 using Brimeto.Ems.Base.Interfaces;
@@ -14,6 +17,7 @@
 using Brimeto.Ems.Lsi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace App.Services.Services
@@ -24,6 +28,30 @@
     /// </summary>
     public partial class ImportExportService
     {
+        // Time part of the name of last resort; such names sort by the time of the export.
+        private const string JobXmlNameStampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// The job name to write: the requested one, else the name of the target file, else a
+        /// name made from the time of the export.
+        /// </summary>
+        /// <param name="requestedName">The name from the export info; may be null or blank.</param>
+        /// <param name="path">The file the job is written to.</param>
+        /// <param name="timeStamp">The time stamp of the job file.</param>
+        private static string ResolveJobXmlName(string requestedName, string path, DateTime timeStamp)
+        {
+            // A usable name is passed on as it stands, outer blanks included.
+            if (!string.IsNullOrWhiteSpace(requestedName))
+                return requestedName;
+
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (!string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            // A path such as ".jxl" has nothing before its extension.
+            return "Job_" + timeStamp.ToString(JobXmlNameStampFormat, CultureInfo.InvariantCulture);
+        }
+
         private ReturnCode ExportJobXML(string path, JxlExportInfo jxlExportInfo, DataEnvironment dataEnvironment, Func<string, bool> ActionCopyRtdFile)
         {
             try
@@ -49,12 +77,14 @@
                     points.Add(new JxlPoint { Geometry = feature.Geometry, Attributes = attr, Index = index - 1 });
                 }
 
+                // Read once, so that a job name made from the time agrees with the time stamp.
+                var timeStamp = DateTime.Now;
                 var jobFile = new JobFile
                 {
-                    JobName = jxlExportInfo.JobName,
+                    JobName = ResolveJobXmlName(jxlExportInfo.JobName, path, timeStamp),
                     ProductField = jxlExportInfo.ProductName,
                     ProductVersionField = jxlExportInfo.ProductVersion,
-                    TimeStampField = DateTime.Now,
+                    TimeStampField = timeStamp,
                     FieldBooks = fieldBooks,
                     Reductions = new Reductions { Items = points },
                     Environment = new Brimeto.Ems.Io.JobXml.Environment
